In the image editor, once a user enters crop, text or draw mode, the only way out is to exit, and exiting merges whatever is pending into the picture. A crop cancel command is exposed but does nothing, and text and draw have no cancel at all. A stray stroke or an unwanted crop frame therefore ends up in the image. Make CancelCropCommand work, and offer CancelTextModeCommand and CancelDrawModeCommand for the view to bind. Each should leave its mode, drop what was pending and keep the picture as it was. Exiting must keep merging as it does today.

The three modes share one design: the user's changes are staged on the view, and they reach the base image only when the mode is exited. That makes backing out cheap in principle, because until the exit nothing has happened to the picture. Yet the view model offers no working way to back out. Text and draw have an enter and an exit command but no cancel command, and crop has a CancelCropCommand property to which the constructor never gives a handler.

The crop case is the most misleading one. A null ICommand in a WPF binding raises no error; a button bound to it stays enabled and simply does nothing when clicked. So anyone who binds CancelCropCommand gets a control that looks right and leaves the user in crop mode. The way out is then ExitCropModeCommand, which applies the very rectangle the user wanted to abandon.

The draw exit handler shows the mechanism clearly. It calls ApplyDrawModify, then sets IsDrawMode to false and clears DrawData. The last two steps are exactly what a cancel needs; the first is what it must not do. Cancelling is therefore the exit without the merge, and the same reasoning carries over to text with TextModels and IsTextMode. For crop there is no collection to empty, so dropping the flag is enough. The crop size and point can keep their old values, since entering crop mode seeds the rectangle afresh.

I considered a single cancel command that looks at whichever mode is active. It would need less surface, but CancelCropCommand already exists as a per-mode name, and enter and exit are per mode as well. Three commands fit that pattern, and a button in the draw panel can never throw away text by accident. I also considered giving the exit commands a parameter that skips the merge. That would make one command mean two opposite things, and the exit handlers are probably also called internally when the user switches tools, so I prefer to leave them untouched.

None of the cancel handlers needs to rebuild the working copy. The staged content never reaches the base, so what is displayed is already the right picture, with its colour settings and filter in place. Skipping the rebuild also avoids cloning a large image for no visible gain. I keep the order the draw exit uses, flag first and collection second, so the view sees the same sequence of changes whether the user confirms or cancels. I add no usage report either, because the draw exit handler sends none.

Take a user in draw mode with two strokes in DrawData. Today the available command is the exit: ApplyDrawModify runs with those two strokes, and only then is the collection emptied. With CancelDrawModeCommand, IsDrawMode becomes false, DrawData.Count goes from 2 to 0, and ApplyDrawModify is not called. For crop, take an 800x600 picture with a 400x300 rectangle. Exiting trims the picture to 400x300, and CancelCropCommand today changes nothing at all. Afterwards it sets IsCropMode to false and the picture stays 800x600.

Invoking a cancel while its mode is off is harmless: the flag is set to false again and an empty collection is cleared. Each handler touches only its own mode, so a cancel aimed at text leaves pending strokes alone. One thing a caller may notice is that a control already bound to CancelCropCommand starts to respond, which is the intent. The view model is registered as a single instance, so a cancel has to leave its collections empty rather than count on a fresh object next time. The description at the top of the file says staged changes are merged on exit, and it should mention cancelling too.

A test should load a small image, enter each mode, stage something, cancel, and check that the mode flag is false, that the strokes or text items are gone, and that the base image has the same size and pixels as before. A companion check should stage a crop and exit normally, to pin down that confirming still changes the picture. The view still has to be checked for buttons to bind to the two new commands.

@@ -2,7 +2,8 @@
  * View model for an image-editing page that keeps two ImageMagick images: a base image loaded from
  * a file path on navigation, and a working copy rebuilt from that base after every edit. Geometry
  * commands (flip, rotate, resize) change the base in place. The text, draw and crop modes stage
- * their changes on the view and merge them into the base when the mode is exited. Each rebuild
+ * their changes on the view and merge them into the base when the mode is exited, or drop them
+ * when the mode is cancelled. Each rebuild
  * clones the base, applies the brightness, contrast, saturation, hue and filter settings, and
  * publishes the bitmap and pixel size for binding. Replace and Save As write the working copy;
  * they need a logged-in VIP account, and a stored counter tracks the saves that are left.
@@ -223,15 +224,26 @@
         public ICommand EnterTextModeCommand { get; set; }
         public ICommand TextCommand { get; set; }
         public ICommand ExitTextModeCommand { get; set; }
+        /// <summary>
+        /// Leaves text mode and drops the pending text items without merging them.
+        /// </summary>
+        public ICommand CancelTextModeCommand { get; set; }
 
 
         public ICommand EnterDrawModeCommand { get; set; }
         public ICommand DrawCommand { get; set; }
         public ICommand ExitDrawModeCommand { get; set; }
+        /// <summary>
+        /// Leaves draw mode and drops the pending strokes without merging them.
+        /// </summary>
+        public ICommand CancelDrawModeCommand { get; set; }
 
         public ICommand EnterCropModeCommand { get; set; }
         public ICommand CompleteCropCommand { get; set; }
 
+        /// <summary>
+        /// Leaves crop mode without cropping the picture.
+        /// </summary>
         public ICommand CancelCropCommand { get; set; }
         public ICommand ExitCropModeCommand { get; set; }
 
@@ -317,6 +329,10 @@
             TextCommand = new UICommand(TextCommandHandler);
             ExitTextModeCommand = new UICommand(ExitTextModeCommandHandler);
 
+            CancelCropCommand = new UICommand(CancelCropCommandHandler);
+            CancelTextModeCommand = new UICommand(CancelTextModeCommandHandler);
+            CancelDrawModeCommand = new UICommand(CancelDrawModeCommandHandler);
+
             ResizeCommand = new UICommand(ResizeCommandHandler);
 
             FilpLeftRightCommand = new UICommand(FilpLeftRightCommandHandler);
@@ -545,6 +561,29 @@
             IsDrawMode = false;
             DrawData.Clear();
         }
+
+        /// <summary>
+        /// The cancel handlers leave a mode without its merge. The base and the working copy never
+        /// saw the pending change, so no rebuild is needed.
+        /// </summary>
+        private void CancelCropCommandHandler()
+        {
+            // The rectangle may keep its values, because entering crop mode seeds it again.
+            IsCropMode = false;
+        }
+
+        private void CancelTextModeCommandHandler()
+        {
+            IsTextMode = false;
+            TextModels.Clear();
+        }
+
+        private void CancelDrawModeCommandHandler()
+        {
+            IsDrawMode = false;
+            DrawData.Clear();
+        }
+
         /// <summary>
         /// Overwrites the originally opened file with the working copy. Accounts that are not
         /// logged in or not VIP get an analytics report and the purchase page instead.
